When a preview row names a configuration, or a cut-list item, that its document no longer has, the property columns for that row keep whatever they showed before the reload. A missing document-level property already empties its column, so a missing configuration or body silently leaves stale values that look current. Callers that fill the table should be able to ask for those cells to be emptied as well, so the preview reflects only what the document actually holds. The current behaviour must stay the default so existing callers see no difference.

ProcessRows picks one of three sources for each matched row. If the configuration cell is empty, it reads document-level properties. If a configuration is named and the cut-list cell is empty, it reads that configuration's properties. If both are set, it reads the properties of the named cut-list body. In the document-level branch every eligible column is assigned, with null when the property is missing, so a column never keeps an old value there. The other two branches behave differently. Each guards its write with `if (config != null)`, and the body path adds `if (bodyForCfg != null)`. Neither guard has an else. When the configuration index or the body index comes back -1, the column is skipped and its old contents stay.

The existing comments describe this outcome directly: "if none matches, the row's columns are left as they were" and "if the item is absent, the column is left unchanged". It is intended behaviour, not an accident. So I will not change the default. I will make the emptying something a caller can ask for.

The simplest fit is another switch on LoadContext, next to UseEvaluated. LoadContext already carries the switches that decide which values get written, and the code that creates it probably sets fields before starting the worker. I will add a `bool ClearUnmatched`. It defaults to false, so any existing initialisation of LoadContext compiles and behaves exactly as before. When the switch is true, each of the four unguarded spots gets an `else if (ClearUnmatched)` that assigns null to `rowState.Row[columnState.TargetColumn.ColumnName]`. That is the same null the document-level branch writes for a missing property, so an emptied cell looks the same whichever branch produced it.

I considered always clearing, which would make the branches symmetric. But that would change what current callers get, and the comments describe keeping old values as deliberate. I also considered clearing the whole row once, up front, when the configuration lookup fails. The column loop already runs per column, though, and the ExcludedNames filter decides per column which cells may be touched. Writing inside the existing loop means only columns that would have been written are cleared. The filter rule still holds: when ExcludedNames has entries, a column not in the list is never touched, cleared or not.

There are four places to change, plus the comments these changes would make false. In the branch where ExcludedNames is empty, the configuration-not-found case and the body-not-found case each get an else. The branch where ExcludedNames has entries gets the same two. The comment about the row's columns being "left as they were" and the comment about the column being "left unchanged" both need to say that this holds only while the new switch is off. The body lookup comment and the block after it are only a few lines apart, so I will treat them as one region.

Some edge cases matter. When the configuration exists but the cut-list cell is empty, a missing configuration property already gives null, so that path needs nothing new. When the configuration exists, the cut-list cell is set, and the body exists but lacks the property, the existing ternary already writes null. The new code only covers the two "not found" lookups. A row whose file path matches no document still hits `continue` before any of this. I leave that alone: nothing here is looked up for such a row, and it is a separate concern about which rows count. The reserved columns, such as the file path, configuration and cut-list cells, are excluded by the index check before any write, so clearing can never erase the keys the row is matched by. That matters because MatchesColumnName and MatchesCutlistName read those cells again on every call.

An example under the current lines: a row has "Default" in the configuration cell, an empty cut-list cell, and "Steel" in a Material column from an earlier load, while the document now has only an "Assembly" configuration. FindIndex returns -1, config is null, and Material still reads "Steel". With the new switch on, the same row gets null in Material and in every other eligible column. With the switch off, it still reads "Steel".

A second example: the configuration is "Default", which exists, and the cut-list cell is "Body1", but the cut list only has "Body2". Today bodyIndex is -1 and the columns keep their values. With the switch on, they become null. If ExcludedNames is ["Material"], only Material is cleared and a Description column keeps its value either way.

Tests should pin down four things. With the switch off, stale values survive a missing configuration and a missing body, in both the ExcludedNames-empty and ExcludedNames-filled paths. With it on, they become null in both paths. Reserved columns are never modified. Columns outside a non-empty ExcludedNames keep their values even with the switch on.

Nothing else about the run changes. Progress reporting, the counter, the cancellation check, the catch that appends to Progress.Errors, and the final e.Result = true all sit outside these blocks. The predicates on RowWriteState and the cached filters are reused exactly as now. No new import is needed, since the change uses only a bool field and assignments in a form the file already uses.

@@ -206,6 +206,13 @@
             /// Selects EvaluatedValue over RawValue for every property written into the table.
             /// </summary>
             public bool UseEvaluated;
+            /// <summary>
+            /// When true, a row whose named configuration or cut-list item cannot be found in its
+            /// document has each column it would have written set to null, as the document-level
+            /// branch does for a missing property. When false (the default), such columns keep
+            /// whatever value they already held.
+            /// </summary>
+            public bool ClearUnmatched;
 
             /// <summary>
             /// Runs as a DoWork handler, so it touches the form only through Invoke and the
@@ -302,7 +309,8 @@
                                                 // configuration cell, ignoring case, through the
                                                 // parallel ConfigNames and Configurations lists; if
                                                 // none matches, the row's columns are left as they
-                                                // were.
+                                                // were, unless ClearUnmatched asks for them to be
+                                                // emptied.
                                                 int configIndex = document.ConfigNames.FindIndex(rowState.ConfigNameFilter);
                                                 cConfig config = null;
                                                 if (configIndex != -1) config = document.Configurations[configIndex];
@@ -325,7 +333,8 @@
                                                         // Finds the cut-list item named in the row, ignoring
                                                         // case, and then reads the column's property from
                                                         // that body; if the item is absent, the column is
-                                                        // left unchanged.
+                                                        // left unchanged, or emptied when ClearUnmatched
+                                                        // is set.
                                                         int bodyIndex = config.CutlistItemNames.FindIndex(rowState.CutlistItemFilter);
                                                         cCutlistItem bodyForCfg = null;
                                                         if (bodyIndex != -1) bodyForCfg = config.CutlistItemValues[bodyIndex];
@@ -337,7 +346,15 @@
                                                             if (propertyIndex != -1) bodyProperty = bodyForCfg.CutlistItemPropertyValues[propertyIndex];
                                                             rowState.Row[columnState.TargetColumn.ColumnName] = bodyProperty != null ? (!UseEvaluated ? bodyProperty.RawValue : bodyProperty.EvaluatedValue) : null;
                                                         }
+                                                        else if (ClearUnmatched)
+                                                        {
+                                                            rowState.Row[columnState.TargetColumn.ColumnName] = null;
+                                                        }
                                                     }
+                                                }
+                                                else if (ClearUnmatched)
+                                                {
+                                                    rowState.Row[columnState.TargetColumn.ColumnName] = null;
                                                 }
                                             }
                                             else if (Enumerable.Count(ExcludedNames) > 0 && ExcludedNames.Contains(columnState.TargetColumn.ColumnName))
@@ -374,7 +391,15 @@
                                                             if (propertyIndex != -1) bodyProperty = bodyForCfg.CutlistItemPropertyValues[propertyIndex];
                                                             rowState.Row[columnState.TargetColumn.ColumnName] = bodyProperty != null ? (!UseEvaluated ? bodyProperty.RawValue : bodyProperty.EvaluatedValue) : null;
                                                         }
+                                                        else if (ClearUnmatched)
+                                                        {
+                                                            rowState.Row[columnState.TargetColumn.ColumnName] = null;
+                                                        }
                                                     }
+                                                }
+                                                else if (ClearUnmatched)
+                                                {
+                                                    rowState.Row[columnState.TargetColumn.ColumnName] = null;
                                                 }
                                             }
                                         }
